On the settings page, Cancel and the phone's hardware Back key both leave without saving. Any change the user made to the auto-reply check box or the port number selector is thrown away without a word. A user who changes the port and taps Back out of habit loses the change and may not notice until the connection fails.

The page should notice when its controls differ from the values it started with. In that case it should ask before discarding them, and the user should be able to stay on the page. When nothing differs, leaving should work as it does now.

Today the constructor creates a fresh AppSettings and points the looping selector at AppSettings.PortNumberSetting. It also makes the settings object the DataContext, so the check box shows the stored auto-reply value. Only DoneButton_Click writes anything back: it copies chkAutoReply.IsChecked and loopPortNumber.SelectedItem into the settings, calls Save and goes back if it can. CancelButton_Click only checks NavigationService.CanGoBack and calls GoBack. The hardware Back key is not handled at all, so it takes the platform's default path and leaves the page. The header comment says it outright: Cancel goes back without saving, so changes made on the page are dropped. Both exits are silent, and the user gets no hint that an edit is about to vanish.

To warn only when it matters, the page needs to know what it started with. Reading the values straight back from AppSettings at leave time is not reliable. The check box is bound to that same object, and if the binding is two-way, ticking the box already changes AppSettings.AutoReplySetting in memory. Comparing the control with the setting would then always report "no change". So I keep two private snapshot fields of my own. The auto-reply one takes AppSettings.AutoReplySetting == true in the constructor, because the check box binding has probably not produced IsChecked yet at that point. The port one takes loopPortNumber.SelectedItem right after it is assigned, not the raw setting. That way, if the selector normalises or rejects the stored value, the baseline is what the control actually shows, and there is no false alarm on first entry. The "== true" form works whether AutoReplySetting is a plain or a nullable bool.

The dirty check compares chkAutoReply.IsChecked == true against the auto-reply snapshot. It uses object.Equals for the selector item against the port snapshot, since the item's type may be boxed and a reference comparison would misfire. An indeterminate check box counts as false. That matches how Done already stores it, so the page never warns about a state that saving would not change.

The confirmation is a standard MessageBox with OK and Cancel, which means adding the System.Windows import. OK means "discard and leave"; Cancel means "stay here". Cancel in the app bar calls the confirmation first. To keep the existing CanGoBack guard exactly as written, I turn the current body of CancelButton_Click into a small go-back helper, and the click handler calls that helper only when the confirmation allows it.

For the hardware key I override OnBackKeyPress, which needs System.ComponentModel for CancelEventArgs. If there are unsaved changes and the user chooses to stay, I set e.Cancel = true. Either way I still call the base implementation.

A programmatic NavigationService.GoBack does not raise OnBackKeyPress, so Done does not trigger a second prompt. Cancel after a confirmed discard does not either. There is one subtle case. Done only goes back when CanGoBack is true, so the page can stay open after saving. If the snapshots still held the old values, a later Back would ask about changes that are already saved. So right after Save, Done refreshes both snapshots from the controls. The saved values become the new baseline.

Two examples. Suppose the stored auto-reply is false. The user ticks the box and presses the hardware Back key. Today the page closes and the tick is lost. With the new lines, IsChecked == true gives true, which differs from the snapshot false, so the prompt appears. Choosing Cancel sets e.Cancel and the page stays with the box still ticked. Now suppose the user ticks and unticks the box and leaves the selector alone. The current value is false, the snapshot is false, and the selector item still equals the port snapshot. No prompt appears and the page leaves exactly as it does now.

Nothing that other code relies on changes. The page is still reached through the "/SettingPage.xaml" relative URI, and the AppSettings property and the stored values are untouched. The Done path behaves as before apart from refreshing the baseline. The header comment that says Cancel silently drops changes becomes false, so I rewrite it to describe the confirmation for both Cancel and the Back key.

A test should pin these cases down. An untouched page leaves on Back or Cancel without a prompt. Changing either control brings up the prompt, and declining keeps the page open with the edits intact. A toggle that returns to the original value does not count as a change. After Done on a page that cannot go back, a later Back does not prompt.

@@ -1,10 +1,13 @@
 /*
  * Settings page that builds its application bar in code and binds to a fresh AppSettings object,
  * so the auto-reply check box shows the stored value. Done copies the check box and the looping
- * selector's current item into the settings, saves them and goes back. Cancel goes back without
- * saving, so changes made on the page are dropped.
+ * selector's current item into the settings, saves them and goes back. Cancel and the hardware
+ * Back key go back without saving; when the check box or the selector differs from the values
+ * the page started with, the user is asked to confirm before those changes are dropped.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -13,6 +16,10 @@
 {
     public partial class SettingPage : PhoneApplicationPage
     {
+        // Values the page started with (or last saved), used to tell whether anything changed.
+        private bool originalAutoReply;
+        private object originalPortNumber;
+
         public AppSettings AppSettings
         {
             get;
@@ -41,6 +48,8 @@
             this.ApplicationBar.Buttons.Add(cancelButton);
             this.AppSettings = new AppSettings();
             loopPortNumber.SelectedItem = AppSettings.PortNumberSetting;
+            this.originalAutoReply = this.AppSettings.AutoReplySetting == true;
+            this.originalPortNumber = loopPortNumber.SelectedItem;
             // Setting the DataContext after InitializeComponent lets the check box binding resolve
             // against the new settings object.
             this.DataContext = AppSettings;
@@ -54,6 +63,9 @@
             this.AppSettings.AutoReplySetting = chkAutoReply.IsChecked == true;
             this.AppSettings.PortNumberSetting = loopPortNumber.SelectedItem;
             this.AppSettings.Save();
+            // The saved values become the baseline, so leaving afterwards does not ask about them.
+            this.originalAutoReply = chkAutoReply.IsChecked == true;
+            this.originalPortNumber = loopPortNumber.SelectedItem;
             // GoBack is only attempted when there is a page behind this one; otherwise the page
             // stays open after saving.
             if (NavigationService.CanGoBack)
@@ -63,6 +75,14 @@
         }
 
        private void CancelButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.ConfirmDiscardChanges())
+            {
+                this.GoBackIfPossible();
+            }
+        }
+
+        private void GoBackIfPossible()
         {           
             if (NavigationService.CanGoBack)
             {
@@ -70,5 +90,32 @@
             }
         }
         #endregion
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            bool autoReply = chkAutoReply.IsChecked == true;
+            return autoReply != this.originalAutoReply
+                || !object.Equals(loopPortNumber.SelectedItem, this.originalPortNumber);
+        }
+
+        // Returns true when the page may be left: nothing changed, or the user agreed to discard.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("Discard the changes you made to the settings?", "unsaved changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
